SaveFile destroys the existing save as soon as it starts writing. If serialization throws or the game dies partway through, the player is left with an empty or truncated file and the previous progress is gone. A save that does not complete should leave the last good file untouched, with or without encryption. Errors should still reach the caller, and a successful save should produce the same file under the same name.

SaveFile runs BeforeSave and then, in both the encrypted and the plain branch, opens the final path with File.Create. That call truncates whatever is already there, before a single byte of the new data exists. Serialization only happens inside the using block, so everything that can go wrong with it goes wrong after the old save has been erased. The using block closes the stream properly, but it cannot bring the old contents back.

Take the plain branch with an existing 4000-byte file and SaveData set to null. File.Create cuts the file to 0 bytes, Serialize throws ArgumentNullException on the null graph, and the player keeps a 0-byte file. A save object holding a field that is not serializable ends much the same way, with a SerializationException and an empty or partial file. With the new lines, both cases throw the same exceptions from the same call, but the stream they interrupt belongs to a sibling with ".tmp" appended, and the 4000-byte file is never opened.

I want the new data complete and closed on disk before the real name is touched. Serializing into a MemoryStream first would cover the exceptions above, but the final write would still truncate the real file, so a crash or a full disk during that write would lose it. Writing a sibling file and swapping it in covers both situations. The sibling sits in the same directory, so the swap should not have to copy data between volumes. File.Replace needs an existing destination, so the very first save under a name goes through File.Move instead. I pass null as the backup argument because no extra backup file is wanted.

The swap belongs after the if/else, where both branches have left their using blocks and the stream is closed, and before AfterSave, so that hook still runs only once the file is in place under its final name. cSaveDataManager passes in a file name and calls SaveFile; that call keeps its signature, and the bytes written are the same as before, so existing saves are unaffected. One visible side effect is that a failed save can leave a ".tmp" file behind. I accept that: the next save under the same name starts with File.Create on that path, which truncates the leftover, and nothing in SaveFile ever reads it as a save.

A test should save a valid object, record the file's bytes, set SaveData to null, and check that SaveFile throws while the bytes stay identical. It should do this with m_UseEncryption both on and off. Two more cases are worth pinning down: a first save with no file present, which exercises the File.Move path, and a second save over an existing file, after which the new contents are in place and no ".tmp" file remains. File.Replace should also be checked on each target platform, since its behaviour depends on the underlying file system.

@@ -127,11 +127,15 @@
 		{
 			BeforeSave();
 
+			// The data is first written to a sibling file, so a save that throws or is cut short
+			// leaves the previous file as it was.
+			string filePath = Application.persistentDataPath + "/" + fileName;
+			string tempPath = filePath + ".tmp";
+
 			if (m_UseEncryption)
 			{
-				// File.Create truncates any existing file of the same name before the new data is
-				// written.
-				using (System.IO.FileStream file = System.IO.File.Create(Application.persistentDataPath + "/" + fileName))
+				// File.Create truncates any ".tmp" file that an earlier failed save left behind.
+				using (System.IO.FileStream file = System.IO.File.Create(tempPath))
 				{
 					// LoadFile decodes the same string, so it must stay the same between a save
 					// and a later load for the file to be read back.
@@ -151,10 +155,21 @@
 			else
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
-				using (System.IO.FileStream file = System.IO.File.Create(UnityEngine.Application.persistentDataPath + "/" + fileName))
+				using (System.IO.FileStream file = System.IO.File.Create(tempPath))
 				{
 					formatter.Serialize(file, SaveData);
 				}
+			}
+
+			// Only reached once the new data is complete and its stream is closed. File.Replace
+			// needs an existing destination, so the first save of a file is a plain move.
+			if (System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				System.IO.File.Move(tempPath, filePath);
 			}
 
 			AfterSave();
